An extrapolated value comes back as a bare number, with no sign of how far it can be trusted. The only uncertainties on offer belong to the intercept and the slope, and they cannot be combined into one for the value itself. Callers should be able to get the extrapolated value together with a lower and an upper bound for a probability they choose, for quote series and date series, and also after a line they have already fitted. Short windows must give honestly wide bounds, and where no bounds exist the result must say so. Existing results stay as they are.

GaussExtrapolationError is the only place where this class says anything about uncertainty. It takes the residuals around Alpha and Beta, divides their squared sum by N − 2, and turns the root into BetaError and AlphaError. Those are standard errors of the two line parameters. What a caller acts on is the value at some later x, and for that there is nothing.

It is tempting to say that a caller can build it from the two errors. That fails because slope and intercept errors are strongly coupled: a steeper line through the same points has a lower intercept. Adding the squares of AlphaError and x times BetaError ignores the coupling and overstates the error, badly so for daily data, where x is a day count in the tens of thousands.

A small example shows it. Take the points (1,2), (2,3), (3,5), (4,4). The slope is 0.8, the intercept 1.5, and the value at x = 6 is 6.3. The squared residuals add up to 1.8, so the residual deviation is the root of 0.9, about 0.949. AlphaError is about 1.16 and BetaError about 0.424. Combined naively at x = 6 they give about 2.80, while the true standard error of the line there is about 1.56.

Now shift every x by 45000, which is what day numbers look like. The geometry is identical and the true error is still 1.56, but AlphaError grows to about 19093 and the naive combination to about 27000. So the existing numbers are correct for what they describe and useless for the question at hand. The missing quantity has to come from the fit itself.

The formula I want measures the distance from the middle of the window: the residual deviation times the root of 1 + 1/n + n·(x − mean)² / (nΣx² − (Σx)²). The leading 1 is there because the bounds should hold an actual future value, which scatters around the line, and not only the line. In the example the bracket is 1 + 0.25 + 2.45 = 3.7, which gives a standard error of about 1.825 at x = 6.

Most of the ingredients are already kept. PX2 and PXTo2 give the denominator, which GaussExtrapolationError also uses. Two things are missing: Σx with its sign, since PXTo2 holds only its square, and the residual deviation, which lives in a local and disappears when the method ends. I keep both in static fields beside the existing ones. That adds state to a class already built on shared state, but it leaves the arithmetic of slope, intercept and their errors untouched.

Turning a standard error into bounds needs a factor. Using 1.96 for 95 percent would be easy and wrong here, because windows can be very short and the deviation is itself estimated from the same few points. With four points there are two degrees of freedom and the Student factor is about 4.303. The example then gets a margin of about 7.85 and bounds of roughly −1.55 and 14.15, where 1.96 would promise only about 3.58 either way.

For that factor I prefer a computation to a table, because a table fixes the probabilities and the window lengths in advance. For whole degrees of freedom the probability is a finite sum in the sine and cosine of an angle whose tangent is t divided by the root of the degrees of freedom. Searching on the angle keeps the search between 0 and π/2, so no upper limit for t has to be guessed, and halving that range 52 times uses up practically all the precision of a Double. With two degrees of freedom the sum collapses to the sine, so 0.95 can be checked by hand.

There are cases with no answer. Two points fit any line exactly and leave nothing to estimate scatter from; today's division by N − 2 then yields NaN or infinity. If nothing lies before iStart, the window method returns colY[0] without a fit and the lists are empty, while Alpha and Beta may still hold an earlier line. If all x are equal the denominator is zero. In each of these I want NaN for both bounds: zero would look like perfect certainty, and NaN cannot be mistaken for a narrow band.

The three-point check therefore comes before anything reads the remaining fields, so an earlier fit cannot leak into a result that has no line. A probability outside 0 to 1 is different, since it is a caller's mistake and not a property of the data. Passing 95 for 95 percent is the obvious slip, and it should fail with an ArgumentOutOfRangeException instead of producing some number.

For callers I see two shapes. The program fits quote series through GaussExtrapolationAdapted and date lists through GaussParameters, so the one-call form should exist for both and reuse those methods, so that the window rules are not copied again. The date form returns colY[0] when no line was fitted, to agree with the quote form. Code that has already fitted a line can ask for the margin or the standard error at any x, under the same rule as GaussExtrapolationError: directly after the fit, on the same points.

Asking for the error runs GaussExtrapolationError internally, so AlphaError and BetaError are refreshed as a side effect. I think that is better than requiring the caller to remember an extra call first, and the values written are the ones that call would give anyway. When no bounds exist the method leaves before that point and those fields keep what they had. The comments on these fields and on the error pass have to mention the additional values.

Existing callers should notice nothing. No signature changes, the sums are formed as before, and the extra assignments only copy values already computed. Prognosis reads Alpha, Beta and both error fields, and the expressions behind them are the same. The shared lists are still not safe for parallel use, and a fit on a caller's own lists through GaussExtrapolation_Value still does not match them; that limit already applies to the present error calculation.

A test should pin the four-point example at x = 6 with 0.95: value 6.3, bounds near −1.55 and 14.15. Shifting the days by a constant should leave the bounds equal within rounding, which guards against a return to the naive combination. I would also check the factor for one degree of freedom, about 12.706 at 0.95, to cover the odd branch, and for two, to cover the even one. Windows of one and two points should give NaN bounds, points exactly on a line should give a margin of practically zero, and a probability of 95 should throw.

@@ -4,8 +4,11 @@
  * copy a window of a series into the shared static xPoints and yPoints lists. They use the bar
  * index as x for intraday data and the OLE date rounded to a whole day otherwise.
  * GaussExtrapolationParameters computes slope and intercept from those lists and leaves them, with
- * Σx² and (Σx)², in static fields. GaussExtrapolationError reads those fields and the same lists,
- * so it only matches a fit when it is called after that fit on the same points.
+ * Σx², (Σx)² and Σx, in static fields. GaussExtrapolationError reads those fields and the same
+ * lists, so it only matches a fit when it is called after that fit on the same points. The same
+ * holds for GaussExtrapolationValueError and GaussExtrapolationMargin, which turn the scatter
+ * around the line into an uncertainty at a given x. GaussExtrapolationBand does the fit and the
+ * margin in one call and delivers the extrapolated value with a lower and an upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,16 @@
         public static IList<Double> xPoints = null;
         public static IList<Double> yPoints = null;
         /// <summary>
-        /// Σx² and (Σx)² from the last fit, kept for the error calculation.
+        /// Σx², (Σx)² and Σx from the last fit, kept for the error calculations.
         /// </summary>
         public static Double PX2 = 0;
         public static Double PXTo2 = 0;
+        public static Double PX = 0;
+        /// <summary>
+        /// Standard deviation of the points around the line, with n − 2 degrees of freedom. It is
+        /// set by GaussExtrapolationError.
+        /// </summary>
+        public static Double ResidualError = 0;
 
         /// <summary>
         /// both values have to be values to be valid. The two points are the two last trendpoints in a short time.
@@ -135,7 +144,7 @@
             y1 = GaussExtrapolation_Value(ref x1, ref h, ref xPoints, ref yPoints
                 );
 
-            // Fills AlphaError and BetaError for the points just fitted.
+            // Fills AlphaError, BetaError and ResidualError for the points just fitted.
             GaussExtrapolationError();
 
             return y1;
@@ -158,7 +167,8 @@
             yPoints = new List<Double>();
 
             // When fewer past points exist than were asked for, the window shrinks to start at
-            // index 0. If nothing lies before iStart, colY[0] is returned without a fit.
+            // index 0. If nothing lies before iStart, colY[0] is returned without a fit. The point
+            // lists stay empty then, which tells GaussExtrapolationValueError that there is no line.
             if ((iStart - iValuesFromPast) < 0)
             {
                 iValuesFromPast = iStart;
@@ -209,6 +219,51 @@
             // h only receives the result, which is also returned.
             y1 = GaussExtrapolation_Value(ref x1, ref h, ref xPoints, ref yPoints
                 );
+
+            return y1;
+        }
+
+        /// <summary>
+        /// Extrapolates like GaussExtrapolationAdapted and adds bounds that hold a single new value
+        /// at x1 with the given probability. Both bounds are NaN when the window has fewer than
+        /// three points or all its x are equal.
+        /// </summary>
+        /// <param name="x1">position of the sought value, bar index or day number</param>
+        /// <param name="colX">quotes that supply the dates</param>
+        /// <param name="colY">values to fit</param>
+        /// <param name="iStart">last index of the window</param>
+        /// <param name="iValuesFromPast">number of points before iStart</param>
+        /// <param name="intraday">true to use the bar index as x</param>
+        /// <param name="confidence">probability between 0 and 1, for example 0.95</param>
+        /// <param name="lower">receives the lower bound</param>
+        /// <param name="upper">receives the upper bound</param>
+        /// <returns>extrapolated value in the middle of the bounds</returns>
+        public static Double GaussExtrapolationBand(
+              int x1
+            , IListQuotes colX
+            , IList<Double> colY
+            , int iStart
+            , int iValuesFromPast
+            , bool intraday
+            , Double confidence
+            , ref Double lower
+            , ref Double upper
+            )
+        {
+            Double y1 = GaussExtrapolationAdapted(
+                  x1
+                , colX
+                , colY
+                , iStart
+                , iValuesFromPast
+                , intraday
+                );
+
+            // A margin of NaN makes both bounds NaN, while the value itself stays usable.
+            Double margin = GaussExtrapolationMargin(x1, confidence);
+
+            lower = y1 - margin;
+            upper = y1 + margin;
 
             return y1;
         }
@@ -275,6 +330,55 @@
                 );
         }
 
+        /// <summary>
+        /// The same as the band for quotes, for a series whose dates come as a plain list. The
+        /// line is fitted by GaussParameters.
+        /// </summary>
+        public static Double GaussExtrapolationBand(
+              int x1
+            , IList<System.DateTime> colX
+            , IList<Double> colY
+            , int iStart
+            , int iValuesFromPast
+            , bool intraday
+            , Double confidence
+            , ref Double lower
+            , ref Double upper
+            )
+        {
+            Double m = 0;
+            Double y0 = 0;
+
+            GaussParameters(
+                  colX
+                , colY
+                , iStart
+                , iValuesFromPast
+                , intraday
+                , ref m
+                , ref y0
+                );
+
+            // Without a point before iStart no line is fitted and the lists are empty. The first
+            // value is returned then, as GaussExtrapolationAdapted does.
+            Double y1 = 0;
+            if (xPoints.Count > 0)
+            {
+                y1 = y0 + m * x1;
+            }
+            else
+            {
+                y1 = colY[0];
+            }
+
+            Double margin = GaussExtrapolationMargin(x1, confidence);
+
+            lower = y1 - margin;
+            upper = y1 + margin;
+
+            return y1;
+        }
+
         public static Double GaussExtrapolation_Value(
               ref int x1
             , ref Double y1
@@ -350,8 +454,8 @@
                 Y = 0;
                 X_Y = 0;
 
-                // One pass collects Σx, Σx², Σy and Σxy; Σx² stays in the shared PX2 for the error
-                // calculation.
+                // One pass collects Σx, Σx², Σy and Σxy; Σx² stays in the shared PX2 and Σx is
+                // copied to PX afterwards, both for the error calculations.
                 for (I = 0; I <= (nN - 1); I++)
                 {
                     X += Convert.ToDouble(xPoints[I]);
@@ -360,6 +464,7 @@
                     X_Y += Convert.ToDouble(xPoints[I]) * Convert.ToDouble(yPoints[I]);
                 }
 
+                PX = X;
                 PXTo2 = X * X;
                 XTo2 = Y * Y;
 
@@ -382,6 +487,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Standard error of a single new value at xSought, measured against the last fitted line.
+        /// It has to be called after the fit, on the same points, and also refreshes AlphaError,
+        /// BetaError and ResidualError.
+        /// </summary>
+        /// <param name="xSought">position in the same units as the fitted x</param>
+        /// <returns>standard error, or NaN with fewer than three points or only equal x</returns>
+        public static Double GaussExtrapolationValueError(Double xSought)
+        {
+            // Two points always lie on their line, so they say nothing about the scatter.
+            if (xPoints == null || xPoints.Count < 3)
+            {
+                return Double.NaN;
+            }
+
+            int N = xPoints.Count;
+
+            Double spread = N * PX2 - PXTo2;
+            if (!(spread > 0))
+            {
+                return Double.NaN;
+            }
+
+            GaussExtrapolationError();
+
+            // The 1 stands for the scatter of the new value itself, 1/n for the height of the line
+            // and the last term for its slope, which weighs more the farther xSought lies from the
+            // mean. AlphaError and BetaError cannot be added up instead, as they depend on each
+            // other.
+            Double distance = xSought - PX / N;
+
+            return ResidualError * Math.Sqrt(1 + 1.0 / N + N * distance * distance / spread);
+        }
+
+        /// <summary>
+        /// Half the width of the band around the last fitted line that holds a single new value at
+        /// xSought with the given probability. The call rules of GaussExtrapolationValueError apply.
+        /// </summary>
+        /// <param name="xSought">position in the same units as the fitted x</param>
+        /// <param name="confidence">probability between 0 and 1, for example 0.95</param>
+        /// <returns>distance from the line to either bound, or NaN when there is no band</returns>
+        public static Double GaussExtrapolationMargin(Double xSought, Double confidence)
+        {
+            if (!(confidence > 0 && confidence < 1))
+            {
+                throw new ArgumentOutOfRangeException("confidence", "The confidence must lie between 0 and 1.");
+            }
+
+            Double valueError = GaussExtrapolationValueError(xSought);
+            if (Double.IsNaN(valueError))
+            {
+                return valueError;
+            }
+
+            return valueError * StudentFactor(confidence, xPoints.Count - 2);
+        }
+
         public static void GaussExtrapolationError()
         {
             int N = 0;
@@ -402,11 +564,76 @@
             // This is the residual standard deviation with N − 2 degrees of freedom, so three or
             // more points are needed for a finite value.
             sum = Math.Sqrt(sum / (N - 2));
+            ResidualError = sum;
             // AlphaError briefly holds the denominator nΣx² − (Σx)². BetaError has to be computed
             // before that value is overwritten with the intercept's error.
             AlphaError = N * PX2 - PXTo2;
             BetaError = sum * Math.Sqrt(N / AlphaError);
             AlphaError = sum * Math.Sqrt(PX2 / AlphaError);
         }
+
+        /// <summary>
+        /// Two-sided factor of Student's t distribution: the t for which a value lies between −t
+        /// and t with the given probability. Two degrees of freedom and 0.95 give about 4.303.
+        /// </summary>
+        private static Double StudentFactor(Double confidence, int nFree)
+        {
+            // The search runs over the angle whose tangent is t / √nFree. It lies between 0 and
+            // π/2 for every t, and the probability grows with it, so halving the range suffices.
+            Double low = 0;
+            Double high = Math.PI / 2;
+            int I = 0;
+
+            for (I = 0; I < 52; I++)
+            {
+                Double middle = (low + high) / 2;
+                if (StudentProbability(middle, nFree) < confidence)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return Math.Sqrt(nFree) * Math.Tan((low + high) / 2);
+        }
+
+        /// <summary>
+        /// Probability that a t distributed value lies between −t and t, with theta as the angle
+        /// whose tangent is t / √nFree. For whole degrees of freedom it is a finite sum.
+        /// </summary>
+        private static Double StudentProbability(Double theta, int nFree)
+        {
+            Double sin = Math.Sin(theta);
+            Double cos = Math.Cos(theta);
+            Double cosTo2 = cos * cos;
+            Double sum = 0;
+            Double term = 0;
+            int I = 0;
+
+            if (nFree % 2 == 0)
+            {
+                // sin · (1 + 1/2 cos² + (1·3)/(2·4) cos⁴ + ...), up to the power nFree − 2.
+                term = 1;
+                for (I = 2; I <= nFree; I += 2)
+                {
+                    sum += term;
+                    term *= cosTo2 * (I - 1) / I;
+                }
+                return sin * sum;
+            }
+
+            // 2/π · (theta + sin · (cos + 2/3 cos³ + (2·4)/(3·5) cos⁵ + ...)), again up to the power
+            // nFree − 2. With one degree of freedom only theta remains.
+            term = cos;
+            for (I = 3; I <= nFree; I += 2)
+            {
+                sum += term;
+                term *= cosTo2 * (I - 1) / I;
+            }
+            return 2 * (theta + sin * sum) / Math.PI;
+        }
     }
 }
